The service host fixture can leave things behind or hang the run. If start-up fails part way, for example because the host closes its output before printing every address, the constructor throws and the host process is never stopped, because nothing disposes a fixture that failed to construct. If the host neither prints nor exits, the fixture blocks forever. Dispose kills the host but does not wait for it to go, and it can throw if the host exits in between. Start-up should fail within a bounded time, and every path should leave no host running.

The fixture starts the host with Process.Start, then reads standard output one line at a time until it has one address per type that carries ServiceBehaviorAttribute. Each line is checked with Assert.NotNull, so a host that closes its output early makes the constructor throw. That check is right, but it leaves a problem. The constructor throws after this.Host is already running, and neither a using block nor xUnit calls Dispose on an object whose constructor failed. The host is a mono process, so it keeps running after the failed test. It probably keeps its net.tcp listeners open and keeps writing client.log, which the next test reads through TestEnv.Log.

The second weakness is in the same loop. StandardOutput.ReadLine blocks until a line or end of stream arrives. A host that hangs during start-up, for example one stuck opening a service, neither prints nor closes its output, so the fixture waits forever and the whole run stalls. Test parallelization is disabled for the assembly, so one stuck fixture stops every later test too.

The third weakness is in Dispose. It checks HasExited and then calls Kill, and stops there. Kill only starts termination. The process may still be winding down when the next test builds a new fixture and starts another host. Also, if the host exits between the HasExited check and the Kill call, Kill throws InvalidOperationException, and that error replaces whatever the test was really reporting.

For the first problem I wrap everything after Process.Start in a try whose catch stops the host and rethrows. The bare catch with throw keeps the original exception and stack, so a failed Assert.NotNull still reports as it does today, and the host is gone afterwards. I considered moving the reading out of the constructor into a separate start method, but callers build the fixture with a plain new HostFixture() inside a using, and expect Addresses to be filled when the constructor returns. HostTests checks the count right away, so the constructor has to stay the place where start-up completes.

For the hang I replace ReadLine with ReadLineAsync and wait on the task with a timeout. Assert.True with a message turns a silent stall into a failure that says the host printed no address within the limit. The timeout is 30000 milliseconds, which matches the wait HostTests already allows the host to shut down. I keep it in one private constant so start-up and shutdown share it. The limit applies to each line, not to the whole start-up. A host that prints its addresses steadily is never cut off however many services it has, while a host that stops printing fails within the limit. The Task<string> type needs System.Threading.Tasks, so I add that import. The file otherwise mostly writes explicit types like string line and RegistryKey key, and I want to keep that style.

For shutdown I move the logic into a private Stop method used by both Dispose and the constructor's catch. Stop kills the host if it still runs, catches the InvalidOperationException from the race, and then calls WaitForExit with the same timeout. I do not assert on the result of that wait. Dispose runs while an earlier failure may already be unwinding, and a second exception there would hide the first. I also leave the Process object undisposed. Disposing it would make a second Dispose call throw on WaitForExit outside the guarded block, and the process handle costs far less than the risks of touching it again.

Here is one example of start-up going wrong. Suppose the host prints two address lines and then closes its output because a service failed to open. Today the third ReadLine returns null, Assert.NotNull throws, and the test fails, but the mono process may still be alive and listening on the two endpoints it opened. With the change, the third ReadLineAsync completes with null, Assert.NotNull throws the same way, and the catch kills the host and waits for it before rethrowing the same assertion.

Here is a second example. Suppose the host prints nothing and stays alive. Today the constructor never returns. With the change, the wait gives up after 30000 milliseconds, Assert.True fails with its message, the catch kills the host, and the run moves on to the next test.

Callers notice no difference on success. Addresses is filled exactly as before. The key is still the part after the last '/', and a repeated line still overwrites its entry. Host stays the public readonly field HostTests uses to close standard input and wait for exit. That test closes input, waits up to 30000 milliseconds, and then leaves the using block. By then HasExited is true, so Stop skips Kill, and WaitForExit on an exited process returns at once. The Channel and DuplexChannel helpers read Addresses as they always did.

One detail is worth checking. When the wait times out, a ReadLineAsync is still pending on the output stream. Killing the host closes that stream, so the pending task ends with null or a faulted read that nobody observes. The assertion that already failed is the one that propagates, so nothing extra surfaces.

A test should pin down that a host exiting early fails the fixture's constructor and leaves no process behind. Another should check that disposing a fixture whose host has already exited, as HostTests does, completes without throwing. The existing HostTests flow already covers the normal path: every address is read, input is closed, the host exits, and the log is written, so its expectations stay as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -82,6 +83,12 @@
 
         public readonly Dictionary<string, string> Addresses = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How long the fixture waits for each address line at start, and for the host to exit
+        /// once killed, in milliseconds.
+        /// </summary>
+        private const int WaitMilliseconds = 30000;
+
         public HostFixture()
         {
             // Touching ProgramFolder runs the static constructor, so PROGRAMFOLDER is set before
@@ -97,18 +104,32 @@
             // case.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             this.Host = Process.Start(start);
-            // The host prints one address per service, so the fixture reads until it has one per
-            // ServiceBehavior type.
-            int services = typeof(Welbetor.IA.iPCS.ChronusENG.Client.CSWrapperProxy.NativeMethods).Assembly.GetTypes().Count(t => t.IsDefined(typeof(ServiceBehaviorAttribute), false));
-            while (this.Addresses.Count < services)
+            try
             {
-                // Null means the host closed its output early; the assert stops the loop from
-                // spinning.
-                string line = this.Host.StandardOutput.ReadLine();
-                Assert.NotNull(line);
-                // The key is the last path segment, such as "ChxBKCKeyCode". A repeated line
-                // overwrites its entry instead of adding to the count.
-                this.Addresses[line.Substring(line.LastIndexOf('/') + 1)] = line;
+                // The host prints one address per service, so the fixture reads until it has one
+                // per ServiceBehavior type.
+                int services = typeof(Welbetor.IA.iPCS.ChronusENG.Client.CSWrapperProxy.NativeMethods).Assembly.GetTypes().Count(t => t.IsDefined(typeof(ServiceBehaviorAttribute), false));
+                while (this.Addresses.Count < services)
+                {
+                    // A host that neither prints nor closes its output fails the wait instead of
+                    // blocking the whole run.
+                    Task<string> read = this.Host.StandardOutput.ReadLineAsync();
+                    Assert.True(read.Wait(WaitMilliseconds), "The service host printed no address within " + WaitMilliseconds + " ms.");
+                    // Null means the host closed its output early; the assert stops the loop from
+                    // spinning.
+                    string line = read.Result;
+                    Assert.NotNull(line);
+                    // The key is the last path segment, such as "ChxBKCKeyCode". A repeated line
+                    // overwrites its entry instead of adding to the count.
+                    this.Addresses[line.Substring(line.LastIndexOf('/') + 1)] = line;
+                }
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the host is stopped here;
+                // otherwise it would outlive the failed test and keep its endpoints and log.
+                this.Stop();
+                throw;
             }
         }
 
@@ -124,10 +145,29 @@
 
         public void Dispose()
         {
-            if (!this.Host.HasExited)
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Kills the host if it still runs and waits until it has exited, so its endpoints and
+        /// log are free before the next fixture starts.
+        /// </summary>
+        private void Stop()
+        {
+            try
             {
-                this.Host.Kill();
+                if (!this.Host.HasExited)
+                {
+                    this.Host.Kill();
+                }
             }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the check and the kill; there is nothing left to stop.
+            }
+
+            // No assert on the result: a failure here would hide the one being unwound.
+            this.Host.WaitForExit(WaitMilliseconds);
         }
     }
 }
